The steps that style the Android editor repeat the same rules and do not agree on them. Most return quietly when there is no native control, but the length limit step dereferences it regardless, and so does word capitalization when that is on. The removal of an old length filter, the grey fallback colour and the padding conversion are also spelled out more than once.

State each rule once so the steps cannot drift apart. With no native control, no styling should be applied and nothing should throw. With a control present, the order and results must stay exactly as they are.

The method that reacts to a new element runs eight steps in a fixed order, and each step decides for itself how to reach the native control. Return key, square border, no border, padding, placeholder and alignment all contain some form of the same null check. It is five lines or so of ceremony in front of what is often a single useful statement, and it hides how small these steps really are.

The repetition is not only noise, because the copies disagree. The length limit step stores Control in a local and calls SetFilters through a null-conditional, which suggests that null is expected there. Yet it has already called GetFilters directly on Control one statement earlier, so the later caution never protects anything. The capitalization step has no check at all and assigns InputType directly once its setting is on.

Suppose a new element arrives and Control is null. Today the return key, border and padding steps each return, and then the length limit step throws a NullReferenceException at Control.GetFilters(), whatever the limit is. I expect the base class normally creates the control before this point, so this is probably rare. Still, the code states two contradictory policies, and a reader cannot tell which one is meant.

The quiet policy is the one that most steps already follow, so I make it the single rule. OnElementChanged reads Control once, returns if either the new element or the control is null, and hands the control to every step. With a null control, none of the settings are read and no step runs. That is the one difference a caller could notice, and it replaces an exception with no action.

I pass the control as a parameter rather than letting the steps keep reading the property. A parameter of type FormsEditText says in the signature that the step needs a control, and a future step written in the same shape cannot easily forget that. The type is the one CreateNativeControl is declared to return in this renderer, so it needs no new import. Adding the missing checks to the two odd steps would also work, but it would give eight copies of a rule that belongs in one place.

The calls stay in their present sequence. That matters because the no-border step replaces the background the square border step has just set, and the capitalization step assigns the input type after the return key step has had its turn. I considered folding the two border steps into one, since one can undo the other, but then the order would live inside a new method, and nothing about the duplication calls for that.

The no-border step becomes a plain positive condition. It currently leaves early when the setting is off, leaves early again when there is no control, and only then sets the transparent background. With the second exit gone, a single if around that one call reads better than a negated guard, and it matches the shape of the capitalization step. In the latter I also drop the redundant parentheses around the input type flags; the combination is an or of the same three flags, so the value is identical.

The length limit step has a second duplication of its own. Both branches filter out every InputFilterLengthFilter with the same lambda, convert to an array and set the result; the only difference is whether a new length filter is appended. I turn this round: leave when there is no limit and there are no filters, otherwise strip the old length filters, append a new one if the limit is not zero, and set the filters once.

Two inputs show that the outcome is unchanged. Take a control with one unrelated filter and a length filter of 10, and a new limit of 20. Today the second branch keeps the unrelated filter and appends a length filter of 20, giving two filters. The new flow drops the old length filter, sees that 20 is not zero, appends the new one and sets the same two in the same order. With a limit of 0 instead, the present first branch sets only the unrelated filter, and so does the new flow, because the append is skipped.

The boundary needs care. A limit of 0 with an empty filter array must still cause no SetFilters call at all, as the existing comment promises. Today neither branch matches that case; the early return now covers it with Length == 0, which is the exact complement of Length > 0 for an array. A negative limit is treated as non-zero both before and after, so it still produces a length filter. I leave that alone, since validating limits is a separate question.

The grey fallback is written twice in different forms. The border step asks whether the line colour is default and picks grey, while the placeholder logic asks whether the editor is enabled and the colour is not default. I give the shared part a small static helper that returns the colour, or grey when it is default. The border uses it directly. The placeholder keeps its own additional rule, that a disabled editor always gets grey, and applies the helper only when the editor is enabled. An enabled editor with a red placeholder still gets red, a disabled one still gets grey, and an enabled one with the default colour still gets grey.

Padding repeats the conversion to pixels and the cast to int for each of the four sides on one very long line. A helper that does both makes that line a plain list of left, top, right and bottom, and the remark about truncation moves onto the helper, where the cast is. If ToPixels returns 27.5 for a side, the result is 27 under both forms. I keep the cast rather than introduce rounding, because 28 would shift the layout. The border code converts its thickness separately and needs the fractional value for the stroke, so I do not push it through this helper.

Nothing outside the class should need to change. Every method whose signature moves is private, and the overridden OnElementChanged keeps its own. The attached settings are read through the same EditorExtensions getters. One small difference is that the placeholder colour is no longer read when the editor is disabled; the value was discarded in that case anyway, and I am assuming the getter simply returns a stored property.

A test should pin down the filter list first: an old limit replaced by a new one, a limit removed while an unrelated filter survives, and an empty list left untouched when the limit is 0. Next come the four combinations of enabled state and default or explicit placeholder colour, and a border with a default and an explicit line colour. One case with both square and no border active should confirm that the transparent background wins, which guards the order. If a renderer can be built without a native control in a test, attaching an element to it should complete without an exception.

@@ -98,30 +98,29 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
-            {
-                UpdateReturnKey();
-                UpdateSquareBorderStyle();
-                UpdateNoBorderStyle();
-                UpdateEditorPadding();
-                UpdateMaxLength();
-                UpdatePlaceholder();
-                OverrideInputType();
-                UpdateAlignment();
-            }
+            var control = Control;
+            if (e.NewElement is null || control is null)
+            {
+                return;
+            }
+
+            // The control is checked once here and handed to every step, so no step checks it again.
+            UpdateReturnKey(control);
+            UpdateSquareBorderStyle(control);
+            UpdateNoBorderStyle(control);
+            UpdateEditorPadding(control);
+            UpdateMaxLength(control);
+            UpdatePlaceholder(control);
+            OverrideInputType(control);
+            UpdateAlignment(control);
         }
 
         /// <summary>
         /// Maps the attached return-key setting to an IME action. Search is sent as ImeAction.Send,
         /// and any value not listed throws.
         /// </summary>
-        private void UpdateReturnKey()
-        {
-            var control = Control;
-            if (control is null)
-            {
-                return;
-            }
+        private void UpdateReturnKey(FormsEditText control)
+        {
             var returnType = EditorExtensions.GetReturnKeyType(Element);
             switch (returnType)
             {
@@ -146,11 +145,11 @@
         /// Only acts when capitalize-words is set. It then replaces the whole input type with word
         /// capitalization on multi-line text.
         /// </summary>
-        private void OverrideInputType()
+        private void OverrideInputType(FormsEditText control)
         {
             if (EditorExtensions.GetCapitalizeWords(Element))
             {
-                Control.InputType = ((InputTypes.TextFlagCapWords | InputTypes.ClassText) | InputTypes.TextFlagMultiLine);
+                control.InputType = InputTypes.TextFlagCapWords | InputTypes.ClassText | InputTypes.TextFlagMultiLine;
             }
         }
 
@@ -158,36 +157,21 @@
         /// Clears the background with the transparent colour resource, overriding the border set
         /// just before it in OnElementChanged.
         /// </summary>
-        private void UpdateNoBorderStyle()
-        {
-            if (!EditorExtensions.GetIsNoBorderStyle(Element))
-            {
-                return;
-            }
-
-            var control = Control;
-            if (control is null)
-            {
-                return;
-            }
-
-            control.SetBackgroundResource(global::Android.Resource.Color.Transparent);
+        private void UpdateNoBorderStyle(FormsEditText control)
+        {
+            if (EditorExtensions.GetIsNoBorderStyle(Element))
+            {
+                control.SetBackgroundResource(global::Android.Resource.Color.Transparent);
+            }
         }
 
         /// <summary>
         /// Draws a one-unit rectangular stroke as the control's background, using the attached line
         /// colour or grey when that is left at default.
         /// </summary>
-        private void UpdateSquareBorderStyle()
-        {
-            var control = Control;
-            if (control is null)
-            {
-                return;
-            }
-
-            Color borderColor = EditorExtensions.GetLineColor(Element);
-            borderColor = borderColor.IsDefault() ? SeventyPercentGrey : borderColor;
+        private void UpdateSquareBorderStyle(FormsEditText control)
+        {
+            Color borderColor = GetColorOrGrey(EditorExtensions.GetLineColor(Element));
 
             // For example, at a density of 2.75 the stroke is 2.75 px wide and the inset is
             // truncated to 2 px.
@@ -205,54 +189,49 @@
             control.SetBackground(layerDrawable);
         }
 
-        private void UpdateEditorPadding()
-        {
-            var control = Control;
-            if (control is null)
-            {
-                return;
-            }
+        private void UpdateEditorPadding(FormsEditText control)
+        {
             var padding = EditorExtensions.GetEditorPadding(Element);
-            // Each padding side is converted from device-independent units to pixels and truncated
-            // to an int.
-            control.SetPadding((int)Context.ToPixels(padding.Left), (int)Context.ToPixels(padding.Top), (int)Context.ToPixels(padding.Right), (int)Context.ToPixels(padding.Bottom));
+            control.SetPadding(ToWholePixels(padding.Left), ToWholePixels(padding.Top), ToWholePixels(padding.Right), ToWholePixels(padding.Bottom));
+        }
+
+        /// <summary>
+        /// Converts device-independent units to pixels and truncates the result to an int.
+        /// </summary>
+        private int ToWholePixels(double units)
+        {
+            return (int)Context.ToPixels(units);
         }
 
         /// <summary>
         /// A max length of 0 means no limit. Any existing length filter is removed first so that
         /// repeated calls never stack limits. Filters of other kinds are kept.
         /// </summary>
-        private void UpdateMaxLength()
+        private void UpdateMaxLength(FormsEditText control)
         {
             var maxLength = EditorExtensions.GetMaxLength(Element);
-            var control = Control;
-
-            var currentFilters = Control.GetFilters();
+            var currentFilters = control.GetFilters();
             // With no limit and no filters at all, nothing is changed.
-            if (maxLength == 0 && currentFilters.Length > 0)
-            {
-                var newFilters = currentFilters.Where(f => !(f is InputFilterLengthFilter)).ToArray();
-                control?.SetFilters(newFilters);
-            }
-            else if (maxLength != 0)
-            {
-                var newFilters = currentFilters.Where(f => !(f is InputFilterLengthFilter)).Append(new InputFilterLengthFilter(maxLength)).ToArray();
-                control?.SetFilters(newFilters);
-            }
-        }
-
-        private void UpdatePlaceholder()
-        {
-            if (Control is null)
+            if (maxLength == 0 && currentFilters.Length == 0)
             {
                 return;
             }
 
+            var newFilters = currentFilters.Where(f => !(f is InputFilterLengthFilter));
+            if (maxLength != 0)
+            {
+                newFilters = newFilters.Append(new InputFilterLengthFilter(maxLength));
+            }
+            control.SetFilters(newFilters.ToArray());
+        }
+
+        private void UpdatePlaceholder(FormsEditText control)
+        {
             var placeholderColor = GetPlaceholderColor();
-            Control.SetHintTextColor(placeholderColor.ToAndroid());
+            control.SetHintTextColor(placeholderColor.ToAndroid());
 
             var placeholder = EditorExtensions.GetPlaceholder(Element);
-            Control.Hint = placeholder;
+            control.Hint = placeholder;
         }
 
         /// <summary>
@@ -260,25 +239,20 @@
         /// </summary>
         private Color GetPlaceholderColor()
         {
-            var placeholderColor = EditorExtensions.GetPlaceholderColor(Element);
-
-            if (Element.IsEnabled && !placeholderColor.IsDefault())
-            {
-                return placeholderColor;
-            }
-            else
-            {
-                return SeventyPercentGrey;
-            }
-        }
-
-        private void UpdateAlignment()
-        {
-            if (Control is null)
-            {
-                return;
-            }
-            Control.Gravity = GetGravity();
+            return Element.IsEnabled ? GetColorOrGrey(EditorExtensions.GetPlaceholderColor(Element)) : SeventyPercentGrey;
+        }
+
+        /// <summary>
+        /// Returns the given colour, or grey when it is left at default.
+        /// </summary>
+        private static Color GetColorOrGrey(Color color)
+        {
+            return color.IsDefault() ? SeventyPercentGrey : color;
+        }
+
+        private void UpdateAlignment(FormsEditText control)
+        {
+            control.Gravity = GetGravity();
         }
         /// <summary>
         /// Text always sits at the top. Only the horizontal part follows the alignment, and Start
